When a source page is turned into page content, its rotation is undone and its box is moved to the origin. The numbers behind that shift are not offered to callers afterwards. Anyone who knows a position on the original page, such as a link area or a signature spot, has to work out the rotation and box offset again to find it on the placed content. Page content should convert a page position to its own coordinates and back, and report the source page's rotation as a non-negative angle below 360. Existing output and sizes must stay as they are.

The class turns a page into a form whose matrix undoes the page rotation and moves the box origin to 0,0. That is right for drawing, but it means a coordinate read from the source page no longer matches a coordinate on the form. The header comment says as much: the matrix takes away the rotation and the offset, and Width and Height describe the page as seen after rotation.

The knowledge needed to bridge the two spaces exists only briefly. The rotation is a local integer, reduced with a remainder by 360 just before the switch. The matrix is a local array that ends up in the form's Matrix entry as the last step of loading. Once the method returns, both locals are gone. A caller who wants to put a mark over a known spot has to dig the entry out of the dictionary, or read the rotation and box from the page again and repeat the case analysis. Repeating it is where sign errors creep in.

I want the object that chose the matrix to answer the question itself. It needs three small public things: a forward mapping from page to content, the reverse mapping, and the rotation. The rotation belongs with the mappings because a position alone is not enough for anything that has a direction. A label meant to run along the source page's text must know how far that page was turned, as well as where it goes.

The remainder in C# keeps its sign, so a page with a rotation of -90 stays at -90 and one with 450 becomes 90. The switch accepts both spellings, and I leave its input untouched. For the reported value I add 360 when the remainder is negative, so -90 and 270 both read as 270. A caller then has one number per orientation. With the present lines the raw -90 is simply lost after loading; with the new ones it comes back as 270.

For the mapping I keep the very array the switch selected. The alternative is to store the rotation and box corners and branch again inside each conversion, but that duplicates the case analysis and lets the two copies drift apart. I could also read the Matrix entry back from the stream on each call. That ties a simple calculation to how the array stores its numbers, and to whether anyone later replaces the entry. Holding a private reference to the array, never handed out, is simpler.

Take a page box of 0 0 612 792 with a rotation of 270. The matrix is then 0, 1, -1, 0, 792, 0. Today the page point (100, 200) has no converted form unless the caller does the arithmetic. With the forward mapping, x becomes 792 minus 200, which is 592, and y becomes 100, so the answer is (592, 100). A box that does not start at zero works the same way: with 10 20 310 420 and the same rotation, the last two matrix values are 420 and -10, and the page corner (10, 20) lands on (400, 0).

The reverse direction does not need a general matrix inversion. Every matrix chosen here is a quarter-turn rotation plus a shift, with no scaling, so the inverse is to subtract the shift and apply the transposed rotation part. For (592, 100) in the first example, subtracting 792 and 0 gives (-200, 100), and the transposed part gives back (100, 200). A determinant and a division would only bring in a failure case that cannot arise from these matrices.

The returned coordinates are in the content's own unscaled space. If the form is drawn larger or smaller, that scaling belongs to whoever places it, and the comments on the new members should say so. I also do not reject points outside the page box. The conversion is still meaningful there, and a caller may well want to know that a position falls outside the content. Results come back through out parameters, which avoids picking a point type that the rest of the library may not share.

PdfPageOptionalContent derives from this class, so it gains the same members through inheritance. The constructor and the loading method keep their signatures, so the subclass has nothing to adapt. If it replaces the Matrix entry after loading, the mapping would still describe the page conversion made here; it probably does not do that, but it is worth checking. The BBox and Matrix entries are written with the same values as before, so the form itself does not change.

Tests should pin each of the four orientations with a box whose origin is not zero, since a zero origin hides mistakes in the shift. For each one, a forward conversion should match hand-computed values, and converting back should return the starting point. A further check should give -90 and 270 the same reported rotation and the same mapped point, and show 450 reported as 90.

@@ -3,6 +3,8 @@
  * reads /Contents, the crop box (falling back to the media box), /Resources, /Group and /Rotate
  * from the page. It then builds a stream whose matrix undoes the page rotation and moves the box
  * origin to 0,0. Width and Height are overridden to report the page's size as seen after rotation.
+ * The same matrix is kept so that positions can be converted between the source page and the
+ * content, and the page rotation is reported as an angle from 0 up to, but not including, 360.
  */
 using System;
 using System.IO;
@@ -105,6 +107,8 @@
             // The C# remainder keeps the sign, so 450 becomes 90 and -90 stays -90. This is why
             // negative cases are listed too.
             pageRotation = pageRotation % 360;
+            // The reported rotation is never negative, so -90 and 270 both read as 270.
+            sourceRotation = pageRotation < 0 ? pageRotation + 360 : pageRotation;
             switch (pageRotation)
             {
                 case 0:
@@ -138,6 +142,8 @@
                     matrix = new double[] { 0, 1, -1, 0, y2, -x1 };
                     break;
             }
+            /* keep the matrix for converting positions later */
+            pageToContent = matrix;
             cosXForm[PdfNames.BBox] = new PdfCosArray(clipBox);
             cosXForm[PdfNames.Matrix] = new PdfCosArray(matrix);
         }
@@ -164,6 +170,37 @@
                 return l1;
             }
         }
+        /// <summary>
+        /// The /Rotate angle of the source page in degrees, brought into the range from 0 up to,
+        /// but not including, 360. A page with /Rotate -90 reports 270.
+        /// </summary>
+        public int SourceRotation
+        {
+            get { return sourceRotation; }
+        }
+        /// <summary>
+        /// Converts a position on the source page to the matching position on this content. The
+        /// result is in the units of Width and Height, before any scaling applied when the content
+        /// is placed. Positions outside the page box are converted as well.
+        /// </summary>
+        public void MapPageToContent(double pageX, double pageY, out double contentX, out double contentY)
+        {
+            contentX = pageToContent[0] * pageX + pageToContent[2] * pageY + pageToContent[4];
+            contentY = pageToContent[1] * pageX + pageToContent[3] * pageY + pageToContent[5];
+        }
+        /// <summary>
+        /// Converts a position on this content back to the matching position on the source page.
+        /// This is the reverse of MapPageToContent.
+        /// </summary>
+        public void MapContentToPage(double contentX, double contentY, out double pageX, out double pageY)
+        {
+            // The matrix is a quarter turn plus a shift and never scales. Its inverse is therefore
+            // to take the shift away and apply the transposed rotation part.
+            double dx = contentX - pageToContent[4];
+            double dy = contentY - pageToContent[5];
+            pageX = pageToContent[0] * dx + pageToContent[1] * dy;
+            pageY = pageToContent[2] * dx + pageToContent[3] * dy;
+        }
         public PdfSeparationInfo SeparationInfo
         {
             get { return separationInfo; }
@@ -171,6 +208,9 @@
         }
         #region Fields
         private PdfSeparationInfo separationInfo;
+        // The form matrix as a, b, c, d, e, f; it maps page positions to content positions.
+        private double[] pageToContent;
+        private int sourceRotation;
         #endregion
     }
 }
